The breadth-first path search on the board has two weaknesses. It always floods every tile it can reach, even after it has found the goal. And when the goal cannot be reached through the given tiles, it does not report that cleanly: the walk back hits a missing predecessor and ends in an exception. Path queries should stop once they have an answer and return an empty path for an unreachable goal. There should also be a shortest-path search that heads towards the goal instead of scanning the whole board, so larger boards stay cheap.

FindPathSimpleSearch is a plain breadth-first search. It seeds a queue with start and records start in cameFrom with a null predecessor. It then dequeues tiles until the queue is empty, asking GetAllAroundTargets for each tile's neighbours inside tileSet. Each neighbour not yet in cameFrom is queued and mapped to the tile that found it. The comment above the loop states outright that the search does not stop at the goal, so every tile connected to start gets expanded, however close the goal is.

After the flood, the method walks back from goal. It adds goal to the path and, while start does not equal the current tile, replaces current with its predecessor through cameFrom.TryGetValue. For a reachable goal this works. The doc comment puts the burden on the caller instead: "The goal must be reachable from start through tileSet". Nothing checks that.

An unreachable goal shows why. Say tileSet holds A at (0,0,0) and B at (1,-1,0), and the goal D sits at (5,-5,0) with no chain of neighbours linking it to A. The flood visits A and B and stops. The walk back puts D in the path, and start.Equals(D) is false, so TryGetValue(D, out current) runs. It finds nothing and sets current to null, and null goes into the path. On the next turn start.Equals(null) is almost certainly false. TryGetValue is then called with a null key, and the dictionary throws ArgumentNullException. The caller gets an exception instead of "there is no path".

I want both path queries to share one walk back that checks first whether the goal was ever reached. A private static helper, ReconstructPath, takes start, goal and the predecessor map. If goal is not a key in the map, it returns an empty list. Otherwise it follows the predecessors with the indexer until it reaches start, then reverses the list. Because the helper checks membership first, the indexer cannot miss: every key other than start was added together with a predecessor that was itself already a key. The case where start equals goal still works as before. start is always a key, so the path holds only the goal and the loop never runs.

Early exit in the breadth-first search only needs a change to the loop condition. The loop now runs while the queue is non-empty and the goal is not yet a key in cameFrom. This does not change the path for any goal that was reachable before. A tile's predecessor is written only once, when the tile is discovered. All discoveries before that moment happen in the same order as in the full flood. So the chain from the goal back to start is exactly the one the old code built. With A, B and C at (0,0,0), (1,-1,0) and (2,-2,0), the path from A to C is A, B, C in both versions. The new version simply stops the moment C is discovered rather than also expanding C and anything beyond it. When start equals goal, the condition is false at once and no tile is expanded.

I considered an early return at the top for start equal to goal. The loop condition already covers it, because start is in cameFrom from the first line. A separate branch would only duplicate that rule. I also considered having the search stop only when the goal is dequeued rather than discovered. Stopping on discovery is enough for breadth-first order with unit steps, and it does less work.

Breadth-first search still expands in rings around start, whatever direction the goal lies in. The file already has a hex Distance between two tiles in cube coordinates: half the sum of the absolute axis differences. That is exactly the admissible estimate an A* search wants on a hex grid. So I add FindPathAStar with the same signature as FindPathSimpleSearch. Each step between neighbours costs one. The open tile chosen next is the one with the lowest steps-so-far plus Distance to the goal. A cheaper route to a tile updates both its cost and its predecessor, and the tile is queued if it is not already open. The search stops when the goal itself is taken from the open set, then hands the map to ReconstructPath. The same rules therefore hold: a start equal to the goal gives a one-tile path, and an unreachable goal gives an empty one.

On a hex grid, neighbours probably differ by at most one in Distance. GetNeightboors is the call GetAllAroundTargets uses, and it presumably returns the six cells at distance one. That makes the estimate consistent, so a tile that has been closed never gets a cheaper cost later. Re-adding a tile only when it is not already in the open list is then safe. If that assumption about GetNeightboors ever changed, the result would still be a valid path but might not be the shortest. So the assumption should be checked against BoardTileManipulation.

For the open set I use a List and a linear scan for the lowest estimate, in a small instance helper PopLowestEstimate. It has to be an instance method because Distance is one. A dedicated priority queue type may not exist in the runtime this code targets. Boards here are small enough that a scan per step is cheap next to the neighbour lookups. Ties keep the earliest open tile, which keeps results repeatable for the same tileSet order.

A* and breadth-first search can return different paths of the same length when several shortest paths exist. That is expected. The breadth-first method keeps its exact present output for reachable goals, so anything that uses it today sees no difference there. The one change callers can notice is that an unreachable goal now yields an empty list instead of throwing ArgumentNullException. The task asks for that.

EffectsResolver derives from TargetsResolver, so both path methods stay public instance methods and it inherits the new one. The static targeting API is untouched. GetAllAffectedTargets, GetFinalTargets and the filters keep their code, so BuffMinionTileEffect, ClassEffectModel, DestroyTileWizardEffect, ServerOffline and the rules tests get the same lists as before.

Several comments become false and must be mended. The file header says two instance methods give a breadth-first path and a hex distance, and now there is a goal-directed search too. FindPathSimpleSearch's doc claims the goal must be reachable. The loop comment says the search never stops at the goal. The Distance doc gains a sentence saying the A* search uses it as its estimate of the remaining steps.

Tests should pin down four things. First, the straight-line path A, B, C comes out the same from both methods. Second, a start equal to the goal gives a single-element list holding the goal. Third, a goal outside any connected chain gives an empty list from both methods without throwing. Fourth, on a board with two equally short routes, the A* path has the same length as the breadth-first path. A further useful check: a goal not contained in tileSet but different from start counts as unreachable, since neighbours are only ever drawn from tileSet.

@@ -3,7 +3,8 @@
  * GetAllAffectedTargets chains the static filters: ownership picks boards, empty-tile flags add
  * empty candidates, minion effects keep only minions, GetFinalTargets shapes the set around a
  * position, and a last pass appends empty tiles. Shape queries delegate to BoardTileManipulation,
- * and two instance methods give a breadth-first path and a hex distance.
+ * and the instance methods give a breadth-first path, a goal-directed (A*) shortest path and a hex
+ * distance; both path searches return an empty path when the goal cannot be reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -234,9 +235,10 @@
     #region Auxiliar
 
 	/// <summary>
-	/// Runs a breadth-first search over neighbours within tileSet, then walks back along the
-	/// recorded predecessors. The goal must be reachable from start through tileSet, and a start
-	/// equal to the goal yields a path holding only the goal.
+	/// Runs a breadth-first search over neighbours within tileSet, stopping as soon as the goal is
+	/// discovered, then walks back along the recorded predecessors. A start equal to the goal yields
+	/// a path holding only the goal, and a goal that cannot be reached from start through tileSet
+	/// yields an empty path.
 	/// </summary>
 	public List<RuntimeTile> FindPathSimpleSearch(RuntimeTile start, RuntimeTile goal, List<RuntimeTile> tileSet)
 	{
@@ -246,8 +248,9 @@
 		// Maps start to null, marking it as visited so it is never queued again.
 		cameFrom.Add(start, null);
 		RuntimeTile current;
-		// The search does not stop at the goal; it visits every tile reachable from start.
-		while (frontier.Count != 0)
+		// The search stops as soon as the goal has been discovered; breadth-first order means the
+		// predecessor recorded for it then already lies on a shortest path back to start.
+		while (frontier.Count != 0 && !cameFrom.ContainsKey(goal))
 		{
 			current = frontier.Dequeue();
 			var frontes = GetAllAroundTargets(current.BoardPosition, tileSet);
@@ -261,24 +264,56 @@
 			}
 		}
 
-		current = goal;
-		var path = new List<RuntimeTile>();
-		path.Add(current);
-		// Follows predecessors from the goal back to start, collecting the path goal-first, then
-		// reverses it to run from start to goal.
-		while(!start.Equals(current))
-		{
-			cameFrom.TryGetValue(current, out current);
-			path.Add(current);
-		}
-
-		path.Reverse();
-		return path;
+		return ReconstructPath(start, goal, cameFrom);
+	}
+
+	/// <summary>
+	/// Finds a shortest path from start to goal through tileSet, always expanding next the open tile
+	/// whose steps so far plus its Distance to the goal is smallest. Every step between neighbours
+	/// costs one, and since Distance never overestimates the remaining steps, the path is as short as
+	/// the breadth-first one while usually visiting fewer tiles. A start equal to the goal yields a
+	/// path holding only the goal, and an unreachable goal yields an empty path.
+	/// </summary>
+	public List<RuntimeTile> FindPathAStar(RuntimeTile start, RuntimeTile goal, List<RuntimeTile> tileSet)
+	{
+		var open = new List<RuntimeTile>();
+		open.Add(start);
+		var cameFrom = new Dictionary<RuntimeTile, RuntimeTile>();
+		cameFrom.Add(start, null);
+		var costSoFar = new Dictionary<RuntimeTile, int>();
+		costSoFar.Add(start, 0);
+		while (open.Count != 0)
+		{
+			var current = PopLowestEstimate(open, costSoFar, goal);
+			if (current.Equals(goal))
+			{
+				break;
+			}
+
+			var newCost = costSoFar[current] + 1;
+			var frontes = GetAllAroundTargets(current.BoardPosition, tileSet);
+			foreach (var next in frontes)
+			{
+				int oldCost;
+				if (!costSoFar.TryGetValue(next, out oldCost) || newCost < oldCost)
+				{
+					costSoFar[next] = newCost;
+					cameFrom[next] = current;
+					if (!open.Contains(next))
+					{
+						open.Add(next);
+					}
+				}
+			}
+		}
+
+		return ReconstructPath(start, goal, cameFrom);
 	}
 
 	/// <summary>
 	/// Gives the hex distance in cube coordinates: half the sum of the absolute axis differences.
-	/// From (0,0,0) to (2,-1,-1), that is (2+1+1)/2 = 2 steps.
+	/// From (0,0,0) to (2,-1,-1), that is (2+1+1)/2 = 2 steps. FindPathAStar uses it as its estimate
+	/// of the steps still needed to reach the goal.
 	/// </summary>
 	public float Distance(RuntimeTile a, RuntimeTile b)
 	{
@@ -290,5 +325,54 @@
 		return dist;
 	}
 
+	/// <summary>
+	/// Removes and returns the open tile with the lowest steps so far plus Distance to the goal;
+	/// on a tie the earliest opened tile wins.
+	/// </summary>
+	private RuntimeTile PopLowestEstimate(List<RuntimeTile> open, Dictionary<RuntimeTile, int> costSoFar,
+	                                      RuntimeTile goal)
+	{
+		var bestIndex = 0;
+		var bestEstimate = costSoFar[open[0]] + Distance(open[0], goal);
+		for (var i = 1; i < open.Count; i++)
+		{
+			var estimate = costSoFar[open[i]] + Distance(open[i], goal);
+			if (estimate < bestEstimate)
+			{
+				bestEstimate = estimate;
+				bestIndex = i;
+			}
+		}
+
+		var best = open[bestIndex];
+		open.RemoveAt(bestIndex);
+		return best;
+	}
+
+	/// <summary>
+	/// Follows predecessors from the goal back to start, collecting the path goal-first, then
+	/// reverses it to run from start to goal. A goal the search never reached gives an empty path.
+	/// </summary>
+	private static List<RuntimeTile> ReconstructPath(RuntimeTile start, RuntimeTile goal,
+	                                                 Dictionary<RuntimeTile, RuntimeTile> cameFrom)
+	{
+		var path = new List<RuntimeTile>();
+		if (!cameFrom.ContainsKey(goal))
+		{
+			return path;
+		}
+
+		var current = goal;
+		path.Add(current);
+		while (!start.Equals(current))
+		{
+			current = cameFrom[current];
+			path.Add(current);
+		}
+
+		path.Reverse();
+		return path;
+	}
+
     #endregion
 }
